The rule that checks whether a data element fits into its mapped signal looks only at the first alive input element of the connection. If a later input is too long for the signal, or the first input is not a data element at all, the mapping passes without a word and the user trusts a signal that is too short.

Every data element among the alive inputs should be checked, with one length message for each that does not fit, in connection order. Mappings that pass today may therefore report messages. Invalid mappings, missing signals and connections without data elements should behave as now.

The rule takes a sender-receiver mapping, picks a data element from the mapping's connection, picks the mapped signal and asks MappingHelper.ValidateSignalLength whether the two suit each other. The weak spot is how the data element is picked. The code reads AliveTargets[0] of the input interface elements, casts it to DataInterfaceElementValue and never looks at any other index. The comment above that condition says so openly, so this is a known limit of the rule and not a slip in a bound.

Two gaps follow from it. First, any data element at index 1 or later is never compared with the signal, however long it is. Second, if the element at index 0 is some other kind of interface element, the cast gives null, and the later condition treats that exactly like a missing data element: it enters the outer branch, fails the inner null test and adds nothing. A validation rule that stays silent in these cases is worse than one that complains, because the user reads silence as approval.

Take a connection with two alive inputs, A and B, both data elements, mapped to a signal that is long enough for A but not for B. Today dataElementOfMapping is A, ValidateSignalLength returns true for it, and the result carries zero messages. With every input considered, A still passes, B makes the helper return false, and the result carries one message that names the signal and B. If neither fits, today there is one message, for A; afterwards there are two, A first and then B.

The second example is a connection whose input at index 0 is not a DataInterfaceElementValue, while the input at index 1 is one that is too long. Today the cast yields null and the result is empty. Afterwards the first input is passed over, the second is checked, and one message appears. A mapping with a single data element as its only alive input gives the same outcome both ways: no message if it fits, one if it does not.

I could keep a single candidate and merely search for the first input that is a data element. That would mend the second gap and leave the first one wide open. I could also look for the longest element and check only that, but that needs a notion of length in this rule, whereas the lines here leave the comparison entirely to MappingHelper. Asking the helper once for each element keeps that decision where it is, and it also tells the user exactly which elements are the trouble instead of only the worst one.

Stopping at the first element that fails would be another option, but it makes the user fix one element, validate again and find the next. The message constructor already takes one signal and one data element, so one message per failing element fits its shape without touching the text. AddMessage is called here at most once per run, so I am relying on the result object holding several messages; the name suggests that it probably does, and it is worth confirming before merging.

I split the work in two. A private static method, GetInputDataElements, walks the alive inputs and returns those that are data elements, in their present order. Execute then only has to loop over that list. The walk uses Count and the indexer, the two members of AliveTargets that the code already relies on, so I assume nothing about what else that collection offers. The list needs System.Collections.Generic, which becomes a new using directive. The null tests on Connection and InputInterfaceElements move along with the walk, and the test for a Count above zero is covered by the loop bound.

The quiet cases should stay quiet. Without a connection, without input elements, or with only inputs of another type, the list is empty and the loop does nothing, which matches today's empty result. Without a signal there is nothing to compare against, so the loop sits behind a null test on gsgSignal. The IsValid test still comes first, so an invalid mapping gets its own message and no length check, and an entity of the wrong type still ends in the internal error exception.

The visible consequence is that a model which validates cleanly today may start to show length messages. That is the purpose of the change, but users will notice it, so the class summary and the returns text of Execute should both say that every data element counts. The rule's description comes from SystemsRulesResource and I leave it alone; whether its wording still suits the wider check has to be looked at separately.

Tests should pin down the two-input case with only the second element too long, expecting exactly one message for that element, and the case where both are too long, expecting two messages in input order. A third should put an input of another type in front of a data element that is too long and expect one message. Beside these belong the unchanged cases: a single element that fits, a mapping without a signal, a connection with no alive inputs, and an invalid mapping whose inputs would not fit, which must give only the invalid mapping message.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using torneTec.SystemDesk.Core;
 using torneTec.SystemDesk.ValidationRules.Messages;
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
@@ -13,7 +14,8 @@
 namespace torneTec.SystemDesk.ValidationRules
 {
     /// <summary>
-    /// This rule checks that the used signal length suits a dataelement length.
+    /// This rule checks that the used signal length suits the length of every dataelement
+    /// among the alive input elements of the mapped connection.
     /// </summary>
     //********************************************
     public class ValidationRuleDataelementFitsIntoSignal : ValidationRuleNormalBase
@@ -41,7 +43,8 @@
         /// Execute the rule for the given entity.
         /// </summary>
         /// <param name="entity">Entity which should be checked.</param>
-        /// <returns>The result of the rule execution.</returns>
+        /// <returns>The result of the rule execution. It holds one message for each dataelement
+        /// that does not fit into the signal.</returns>
         //*****************************************************************
         public override ValidationRuleResult Execute(BaseElement entity)
         {
@@ -50,26 +53,23 @@
             SenderReceiverToSignalMappingValue mapping = entity as SenderReceiverToSignalMappingValue;
             if (null != mapping)
             {
-                DataInterfaceElementValue dataElementOfMapping = null;
-                // Only the first alive input element of the connection is checked, and it is used
-                // only if it is a DataInterfaceElementValue.
-                if ((null != mapping.Connection) && (null != mapping.Connection.InputInterfaceElements) && (0 < mapping.Connection.InputInterfaceElements.AliveTargets.Count))
-                {
-                    dataElementOfMapping = mapping.Connection.InputInterfaceElements.AliveTargets[0] as DataInterfaceElementValue;
-                }
+                List<DataInterfaceElementValue> dataElementsOfMapping = GetInputDataElements(mapping);
                 SystemSignalValue gsgSignal = mapping.GetSignalAs<SystemSignalValue>();
 
                 // An invalid mapping is reported on its own, without checking the signal length.
                 if (mapping.IsValid == true)
                 {
-                    if ((null == dataElementOfMapping || null == gsgSignal) ||
-                        (!MappingHelper.ValidateSignalLength(dataElementOfMapping, gsgSignal)))
+                    // If the signal or all data elements are missing, no length message is
+                    // possible, so the mapping passes silently.
+                    if (null != gsgSignal)
                     {
-                        // If the data element or the signal is missing, no length message is
-                        // possible, so the mapping passes silently.
-                        if ((null != gsgSignal) && (null != dataElementOfMapping))
+                        // Each data element that does not fit gets its own message.
+                        foreach (DataInterfaceElementValue dataElement in dataElementsOfMapping)
                         {
-                            ruleResult.AddMessage(new ValidationRuleDataelementFitsIntoSignalMessage(base.RuleName, gsgSignal, dataElementOfMapping));
+                            if (!MappingHelper.ValidateSignalLength(dataElement, gsgSignal))
+                            {
+                                ruleResult.AddMessage(new ValidationRuleDataelementFitsIntoSignalMessage(base.RuleName, gsgSignal, dataElement));
+                            }
                         }
                     }
                 }
@@ -88,5 +88,32 @@
 
             return ruleResult;
         }
+
+        /// <summary>
+        /// Collects the data elements whose length has to suit the mapped signal.
+        /// </summary>
+        /// <param name="mapping">Mapping whose connection is inspected.</param>
+        /// <returns>All data elements among the alive input elements of the connection, in their
+        /// order there. The list is empty if there are none.</returns>
+        //*****************************************************************
+        private static List<DataInterfaceElementValue> GetInputDataElements(SenderReceiverToSignalMappingValue mapping)
+        {
+            List<DataInterfaceElementValue> dataElements = new List<DataInterfaceElementValue>();
+
+            if ((null != mapping.Connection) && (null != mapping.Connection.InputInterfaceElements))
+            {
+                for (int i = 0; i < mapping.Connection.InputInterfaceElements.AliveTargets.Count; i++)
+                {
+                    // Input elements of any other type are not checked by this rule.
+                    DataInterfaceElementValue dataElement = mapping.Connection.InputInterfaceElements.AliveTargets[i] as DataInterfaceElementValue;
+                    if (null != dataElement)
+                    {
+                        dataElements.Add(dataElement);
+                    }
+                }
+            }
+
+            return dataElements;
+        }
     }
 }
